Time settings accept typed text only as plain seconds or with colons. Someone who wants five minutes and types "5m", or types "1h 30m", gets a format error and has to work out the seconds or remember the colon order. Let these settings also take numbers with h, m and s units, in either letter case. Everything accepted today must keep its value, and unclear text must still be refused.

ConverterIntTime holds a number of seconds and reads typed text by splitting it at colons and folding the parts together with a factor of 60. Each part goes through int.Parse with NumberStyles.Integer, which takes digits, a sign and surrounding blanks but never a letter. So "5m" is a single part, int.Parse fails on it and a FormatException comes out. "1h 30m" fails the same way. The position of a number is the only thing that tells its unit, and that is easy to get wrong: "1:30" is 90 seconds, not an hour and a half.

Because no text containing a letter can succeed today, the letters h, m and s are a safe signal. If one of them occurs, the text goes to a separate reader; otherwise the colon path runs exactly as before. I prefer that to teaching the colon loop about suffixes, because its meaning rests on position while the new form rests on the letter. Mixing both in one loop would raise questions such as what "1:5m" means. With the separate reader it is simply refused, since "1:5" is not a number. At least one setting in the program carries this converter through its attribute, and nothing has to change there.

The reader walks the text, and at each unit letter it parses the number in front of it and adds it times 3600, 60 or 1. "5m" then gives 300 and "1h 30m" gives 3600 plus 1800, so 5400. "90" and "1:30" contain no unit letter and both still give 90. A unit may be left out, so "1h 30s" is 3630. Lowercasing the text first with the invariant rules makes "5M" equal to "5m" whatever the system language is.

I want the reader strict. Units must run from larger to smaller, each at most once, so "30s 1h" and "5m 5m" are refused as probable typing mistakes. Anything left after the last unit is refused too: in "1h30" the 30 could be guessed as minutes, but guessing on a time setting is worse than an error. NumberStyles.None keeps signs out, so "-5m" fails, while a plain "-5" is still read as it is now. A letter with no number before it fails in int.Parse on the empty text. Large values need care, because "999999h" exceeds an int after multiplication; a checked sum raises an OverflowException there instead of wrapping to a wrong time.

The class comment lists the accepted forms, so it has to name the new one. The way a time is displayed stays as it is. A test should pin "90s", "5m", "1h 30m" and "5M" to 90, 300, 5400 and 300, hold "45", "1:30" and "1:00:00" at 45, 90 and 3600, and expect a FormatException for "1h30", "30s 1h", "1:5m", "m" and an empty text.

@@ -96,10 +96,13 @@
 
 	/// <summary>
 	/// Seconds shown as time, the way XTextBox shows them: 45, 01:30, 01:00:00. Read back from
-	/// "s", "m:s" or "h:m:s".
+	/// "s", "m:s" or "h:m:s", or from numbers with their units: "90s", "5m", "1h 30m".
 	/// </summary>
 	public class ConverterIntTime : Int32Converter
 	{
+		private static readonly char[] UnitLetters = { 'h', 'm', 's' };
+		private static readonly int[] UnitSeconds = { 3600, 60, 1 };
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is int)
@@ -118,6 +121,11 @@
 		{
 			if (value is string)
 			{
+				string text = ((string)value).ToLowerInvariant();
+
+				if (text.IndexOfAny(UnitLetters) >= 0)
+					return ParseUnits(text);
+
 				string[] parts = ((string)value).Split(':');
 
 				if (parts.Length > 3)
@@ -132,6 +140,34 @@
 
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Every number needs its unit; units go from larger to smaller, each at most once.
+		/// </summary>
+		private static int ParseUnits(string text)
+		{
+			int time = 0;
+			int start = 0;
+			int last = -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				int unit = Array.IndexOf(UnitLetters, text[i]);
+
+				if (unit < 0) continue;
+				if (unit <= last) throw new FormatException(text);
+
+				int number = int.Parse(text.Substring(start, i - start).Trim(), NumberStyles.None, NumberFormatInfo.InvariantInfo);
+				time = checked(time + number * UnitSeconds[unit]);
+				start = i + 1;
+				last = unit;
+			}
+
+			if (text.Substring(start).Trim().Length > 0)
+				throw new FormatException(text);
+
+			return time;
+		}
 	}
 
 	/// <summary>
